An accounts-payable entry is accepted even when its installments contradict its header. The installments can add up to something other than ValorTotal, an installment can carry the code of a different account, and an installment can fall due before the entry was issued. Validation should reject all three, with a Portuguese message that says what disagrees and, for a single installment, which one. Values left blank should not trigger these new errors, and an installment without an account code must stay acceptable. This matters because a debt recorded with the wrong installments gets paid wrongly.

The model validates each value on its own and never compares two of them. The comment at the top says so outright: nothing checks that the installments sum to ValorTotal or that CdContaPagar on each installment matches its header. Required on ValorTotal, ValorParcela and Vencimento only asks whether a value is present. Three present values that contradict each other therefore pass.

Take an entry with ValorTotal 100.00 and three installments of 33.33. Every Required is satisfied, so today the entry validates, although the installments cover only 99.99. With the new rule the sum 99.99 is compared with 100.00, they differ, and one error comes back against ValorTotal quoting both amounts. If the last installment becomes 33.34, the sum is exactly 100.00 and no error is produced.

The dates behave the same way. With an issue date of 10 March and a Vencimento of 1 March in the second installment, Required sees a date and is content. Under the new lines 1 March is earlier than 10 March, so the error names installment 2 and is keyed to Parcelas[1].Vencimento. A due date of 10 March passes, because the comparison is strictly less than. I compare the Date part only, so that an issue timestamp of 14:00 does not reject a due date stored as midnight of the same day.

These rules span several properties, and one of them spans a whole list, so a property attribute is the wrong shape. A custom attribute on the list would have to reach back to the header through the validation context and cast it. IValidatableObject lives in System.ComponentModel.DataAnnotations, which is already imported, and it is the hook that library provides for checks over a whole object. It also keeps the rules next to the data they describe.

The service could do this instead. It already tests things like whether ContaContabil has a code before it inserts or alters, so there is precedent. But those are checks on references, whereas these three need nothing beyond the entry itself. Placing them in the model means that anything running the standard validation gets them without having to remember a separate call. I expect requests go through model validation before they reach the service, but that still has to be confirmed in the controller.

I split the work in two. The header owns the sum, since only it sees the total and every installment together. The installment owns the comparison of its own code and due date with a given header, through an internal method that takes the header and its index in the list. The index is needed because an error that only says some installment is wrong is of little use on a long list. Messages count from one for people, while the member names use the zero-based index that matches the posted list.

Missing values need care, because Required already reports them. If ValorTotal is null, or any installment has no ValorParcela, the sum is meaningless, so I skip that check instead of treating the gap as zero and adding a second, misleading error. The date comparison uses nullable operands, and a comparison with null is false, so a missing date is silent here as well. A null or empty list ends the method at once, leaving that case to ListRequired. A null element inside the list is passed over in the loop, and it also switches off the sum.

The account code is the rule where strictness could do harm. The service treats a null CdContaPagar on the header as its own case, presumably a new entry, and a newly added installment has no reason to know its owner's code. So I compare only when both codes are present. A header with code 7 holding an installment with code 9 is rejected, while 7 with null, or null with 9, passes as it does now.

I want the sum to be exact, with no tolerance. The amounts are decimal, so 33.33 three times is precisely 99.99 and there is no floating-point noise to forgive. A tolerance of a cent would hide exactly the rounding remainder that somebody has to assign to an installment. The consequence is that an entry saved earlier with such a remainder probably cannot be altered until its installments are corrected, which is the behaviour asked for but worth knowing.

I leave the sign of the amounts alone. A zero or negative ValorTotal still gets past Required, and installments of 150.00 and -50.00 still balance a total of 100.00. Whether a negative installment is a legitimate credit is a business decision that these lines do not settle, and it is a different question from whether header and installments agree. The comment on ValorTotal does need rewording, since such an amount now also has to match the sum.

Compatibility looks safe. No property is added, renamed or retyped, which matters because the service fills a ContaPagar from a DataTable, probably by matching property names, and an extra public property could disturb that or leak into the serialized form. Filling the object does not invoke Validate, so entries already stored with inconsistent installments should still load. The only new import is System.Linq, for Any and Sum. The closing sentence of the top comment becomes false, so it has to describe the new checks instead.

A test should run Validator.TryValidateObject on an otherwise complete entry and pin down the 99.99 against 100.00 case, the corrected 33.34 case, and a due date one day before, on, and after the issue date. It should cover codes 7 and 9, and each side being null in turn. Finally, an entry with one missing ValorParcela should yield no sum error when Validate is called directly, because TryValidateObject does not descend into list elements and would otherwise leave it unclear which check stayed quiet.

@@ -4,12 +4,14 @@
  * for supplier, ledger account, document type and cost centre rather than bare codes. Validation
  * rests on DataAnnotations: Required on nullable types means a value missing from the input stays
  * null and is reported with the given message, while ListRequired is applied to the installment
- * list. Nothing here checks that the installments sum to ValorTotal or that CdContaPagar on each
- * installment matches its header.
+ * list. ContaPagar.Validate then compares the installments with the header: they must sum to
+ * ValorTotal, must not carry the code of another account and must not fall due before the entry
+ * was issued.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using WebApi.Helpers.CustomAttributes;
 using WebApi.Models.Banco;
@@ -20,7 +22,7 @@
 
 namespace WebApi.Models.ContasPagar
 {
-    public class ContaPagar
+    public class ContaPagar : IValidatableObject
     {
         private int? cd_conta_pagar;
         private string nr_documento;
@@ -61,7 +63,8 @@
         [Required(ErrorMessage = "O campo 'DataDespesa' deve ser informado")]
         public DateTime? DataDespesa { get => dt_despesa; set => dt_despesa = value; }
         /// <summary>
-        /// Required only rejects null: a ValorTotal of 0 or a negative amount passes.
+        /// Required only rejects null: a ValorTotal of 0 or a negative amount passes it. Validate
+        /// additionally demands that the amount equal the sum of the installments.
         /// </summary>
         [Required(ErrorMessage = "O campo 'ValorTotal' deve ser informado")]
         public decimal? ValorTotal { get => vlr_total; set => vlr_total = value; }
@@ -70,6 +73,37 @@
         public string Observacao { get => ds_observacao; set => ds_observacao = value; }
         [Required(ErrorMessage = "O campo 'CdUsuario' deve ser informado (usuário que está realizando a operação)")]
         public int? CdUsuario { get => cd_usuario; set => cd_usuario = value; }
+
+        /// <summary>
+        /// Compares the installments with the header. Missing values are left to Required and
+        /// ListRequired, so a comparison that lacks one of its sides is skipped. The sum must
+        /// match to the cent: a rounding remainder has to be assigned to some installment.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (parcelas == null || parcelas.Count == 0)
+                yield break;
+
+            for (int i = 0; i < parcelas.Count; i++)
+            {
+                if (parcelas[i] == null)
+                    continue;
+
+                foreach (var erro in parcelas[i].ValidarContraConta(this, i))
+                    yield return erro;
+            }
+
+            if (vlr_total == null || parcelas.Any(p => p?.ValorParcela == null))
+                yield break;
+
+            decimal soma = parcelas.Sum(p => p.ValorParcela.Value);
+            if (soma != vlr_total.Value)
+            {
+                yield return new ValidationResult(
+                    $"A soma das parcelas ({soma}) deve ser igual ao campo 'ValorTotal' ({vlr_total.Value})",
+                    new[] { nameof(ValorTotal) });
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +124,10 @@
         private DateTime? dt_vencimento;
 
         public int? CdParcela { get => cd_conta_pagar_parcela; set => cd_conta_pagar_parcela = value; }
+        /// <summary>
+        /// May stay null, as on an installment not saved yet; when both this and the header's code
+        /// are present they must be equal.
+        /// </summary>
         public int? CdContaPagar { get => cd_conta_pagar; set => cd_conta_pagar = value; }
         /// <summary>
         /// Free text with no attribute, so null or empty installment numbers are accepted and
@@ -108,5 +146,27 @@
         public decimal? ValorParcela { get => vlr_parcela; set => vlr_parcela = value; }
         [Required(ErrorMessage = "O campo 'Vencimento' deve ser informado")]
         public DateTime? Vencimento { get => dt_vencimento; set => dt_vencimento = value; }
+
+        /// <summary>
+        /// Checks this installment against the header that lists it; indice is its zero-based
+        /// position there. Only the date part is compared, so falling due on the issue day is valid.
+        /// </summary>
+        internal IEnumerable<ValidationResult> ValidarContraConta(ContaPagar conta, int indice)
+        {
+            if (cd_conta_pagar.HasValue && conta.CdContaPagar.HasValue
+                && cd_conta_pagar.Value != conta.CdContaPagar.Value)
+            {
+                yield return new ValidationResult(
+                    $"A parcela {indice + 1} pertence à conta {cd_conta_pagar}, e não à conta {conta.CdContaPagar}",
+                    new[] { $"Parcelas[{indice}].{nameof(CdContaPagar)}" });
+            }
+
+            if (dt_vencimento?.Date < conta.DataEmissao?.Date)
+            {
+                yield return new ValidationResult(
+                    $"O campo 'Vencimento' da parcela {indice + 1} não pode ser anterior ao campo 'DataEmissao'",
+                    new[] { $"Parcelas[{indice}].{nameof(Vencimento)}" });
+            }
+        }
     }
 }
